The user32 declarations behind the popup menu border only hold in a 32-bit process. The call that replaces a window procedure goes through a 32-bit-wide function, and the optional process id address is declared as an int, so in a 64-bit process pointers are not passed at full width. A replaced procedure also cannot be put back, because the call accepts only a delegate and not the pointer it returned earlier. Installing and restoring a window procedure should work at either pointer width. Existing calls must compile unchanged, and message results stay int.

The central problem is SetWindowLong. It is bound to SetWindowLongW, whose new value and return value are both a 32-bit LONG on the native side, whatever the bitness of the process. The managed signature says MyWndProc in and IntPtr out, which looks pointer-sized but does not change what the native function accepts. In a 32-bit process the two agree. In a 64-bit process a window procedure address does not fit, and the previous procedure does not fit in the return value either. That second half matters just as much, because MenuItemBorder stores the result and later hands it to CallWindowProc.

An example makes the difference plain. Suppose the marshalled delegate sits at 0x00007FF812345678 in a 64-bit process. Under the present declaration SetWindowLongW has room only for 0x12345678, which is not the address of anything useful. With the pointer-sized function the whole value 0x00007FF812345678 goes in, and the previous procedure comes back at full width too. For a 32-bit address such as 0x02345678, both the present binding and the new route end in SetWindowLongW with the same value, so nothing shifts there.

I cannot simply rebind everything to SetWindowLongPtrW. The 32-bit user32 does not export that name; in the C headers it is a macro for the older function. The choice therefore has to be made at run time, and IntPtr.Size is the direct measure of it. A P/Invoke entry point is resolved when the method is first called, so having both declarations in the class is harmless as long as only the right one is ever called. The index needs no such treatment: GWL_WNDPROC is -4, and the pointer-sized function uses the same number.

The second gap is in the types. SetWindowLong returns an IntPtr and CallWindowProc accepts one, but SetWindowLong itself takes only a MyWndProc. Code that has replaced a procedure can forward to the old one and has no way to reinstall it. An overload taking an IntPtr closes that, and it has to choose between the two native functions in the same way. Wrapping the old pointer in a delegate first would be the wrong route: it would install a new thunk around the old procedure rather than the old procedure itself, and the value may be a special handle that only CallWindowProc understands.

GetWindowThreadProcessId has a smaller version of the same fault. Its second argument is a pointer on the native side and an int here. MenuItemBorder passes 0, meaning no process id is wanted. On 64-bit, a 32-bit argument in a pointer slot gives no promise about the upper half, so a null pointer is likely in practice but not guaranteed. Converting through new IntPtr(0) makes it a real null at either width. I keep the int parameter on the public method, because a literal 0 would not convert to an IntPtr parameter in the C# versions this code probably targets.

The return types are a deliberate limit. MyWndProc, HookProc and CallWindowProc all use int where the native result is pointer-sized. MenuItemBorder keeps a CallWindowProc result in an int variable and builds its delegates from methods that return int, so widening those would break it. I leave them as they are and say in the class summary that message results are int, so that nobody reads the pointer-width promise as covering them.

Delegate lifetime deserves a sentence in the code as well. The native side holds only a raw pointer to the thunk, so the managed delegate must remain referenced while the window can still call it. MenuItemBorder holds its procedure in a field, which is the right pattern. Now that the old procedure can be reinstalled, that obligation has a clear end, and the comment on MyWndProc is the natural place for it.

Overload resolution is safe for the existing call, since a MyWndProc field does not convert to IntPtr. Only a bare null might need a second look, and passing null as a window procedure makes no sense anyway. On failure the native functions return zero, and the wrappers pass that through without raising anything, as the direct declaration does.

A test should create a plain window, install a MyWndProc that counts messages and forwards them through CallWindowProc, and check that the count rises when a message is sent. It should then pass the returned pointer back, check that the value returned this time is not zero, and confirm that further messages leave the count alone. Running it in both a 32-bit and a 64-bit process is essential, because each one exercises a different native function. A separate check that GetWindowThreadProcessId with 0 returns a nonzero id for a live window covers the remaining call.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// user32 calls and constants used by MenuItemBorder (window hook and subclassing of the
-	/// popup menu window) and CommCtrl (message ids).
+	/// popup menu window) and CommCtrl (message ids). Pointers and handles are passed at the
+	/// full width of the process, 32-bit or 64-bit; message results are int.
 	/// </summary>
 	internal sealed class User32
 	{
@@ -17,6 +18,11 @@
 		public const int GWL_WNDPROC = -4;
 
 		public delegate int HookProc(int code, IntPtr wparam, ref CWPSTRUCT cwp);
+
+		/// <summary>
+		/// Window procedure for SetWindowLong. The caller must keep the delegate referenced until
+		/// the previous procedure is put back or the window is destroyed.
+		/// </summary>
 		public delegate int MyWndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
 		private User32()
@@ -32,14 +38,35 @@
 		[DllImport("user32.dll")]
 		public static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, ref CWPSTRUCT lParam);
 
-		[DllImport("user32.dll")]
-		public static extern int GetWindowThreadProcessId(IntPtr hWnd, int lpdwProcessId);
+		/// <summary>
+		/// Returns the id of the thread that created the window. lpdwProcessId is the address
+		/// that receives the process id; pass 0 if it is not wanted.
+		/// </summary>
+		public static int GetWindowThreadProcessId(IntPtr hWnd, int lpdwProcessId)
+		{
+			return GetWindowThreadProcessIdNative(hWnd, new IntPtr(lpdwProcessId));
+		}
 
 		[DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
 		public static extern int GetClassName(IntPtr hWnd, char[] lpClassName, int nMaxCount);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
-		public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, MyWndProc dwNewLong);
+		/// <summary>
+		/// Installs a window procedure (GWL_WNDPROC) and returns the previous one, or zero on
+		/// failure.
+		/// </summary>
+		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, MyWndProc dwNewLong)
+		{
+			return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+		}
+
+		/// <summary>
+		/// Puts back a window procedure that an earlier SetWindowLong call returned. Returns the
+		/// procedure it replaces, or zero on failure.
+		/// </summary>
+		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+		}
 
 		[DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
 		public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -49,6 +76,22 @@
 
 		[DllImport("user32.dll")]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+		private static extern int GetWindowThreadProcessIdNative(IntPtr hWnd, IntPtr lpdwProcessId);
+
+		// The 32-bit user32 does not export SetWindowLongPtrW, so each width has its own entry point.
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+		private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, MyWndProc dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+		private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, MyWndProc dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 	}
 
 	/// <summary>
